The manual-focus limit fields fail silently. Text that is empty, not a number, negative or above 100 is quietly turned into 0. Sometimes that 0 is sent to the camera as a real limit. Other times the user gets the misleading "Min limit must be less than max limit" when the actual problem is an unreadable field.

Each limit should be accepted only when it is a whole number from 0 to 100. Anything else should be reported with a message that names the field and what is wrong with it, and nothing should be sent. A limit the user never typed should never reach the camera.

Today the mf_set_limits_button case reads both fields with Convert.ToByte inside try blocks whose catch is empty. Empty text, non-numeric text and negative text throw, and so does anything above 255, and each of these leaves the limit at 0. Values from 101 to 255 parse but are then replaced by 0 through the explicit "> 100" checks. The only user-facing check that follows is "MinFocus >= MaxFocus", so everything that went wrong earlier either disappears or shows up disguised as an ordering error.

Two inputs show the problem. With min "120" and max "50", the min is read as 120, reset to 0, and 0 < 50 passes. The send goes out with value "0" and value2 "50", a limit the user never entered, and the user is told nothing. With min "30" and max "abc", the max becomes 0, 30 >= 0 triggers the ordering message, and the user is told min must be less than max. They did not get that wrong; they typed letters into the max field.

I want each field validated on its own, with a specific reason when it fails. I plan a small private helper that takes the TextBox and a label ("Min" or "Max"). It trims the text and separates three failures: empty, not a whole number, and a number outside 0 to 100. It then shows a warning box, moves keyboard focus to the offending field, selects its text so it can be retyped, and returns false. The button case calls it for min, then for max, and breaks on the first failure, which is the same break-to-skip-send pattern the other confirmation cases in this switch already use.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. NumberStyles.Integer keeps what Convert.ToByte accepted before: surrounding whitespace and a leading sign. A sign only matters for rejection, since "-5" now parses to -5 and is reported as out of range, where before it overflowed into a silent 0. Parsing into int instead of byte also lets "300" be reported as out of range with its actual value, not as an unreadable field. The invariant culture keeps the check independent of the machine's regional settings, and for plain digits it gives the same result as before.

I considered keeping Convert.ToByte and just filling in the catch blocks. That would still need separate handling for the 101–255 band and would tie the error wording to exception types. A single TryParse followed by a range check is shorter and gives one clear place for each message. Clamping to 100 was another option, but sending a value the user did not choose is exactly the fault here, so rejecting is right.

The ordering check stays, including the rejection of equal values. Its message now includes both numbers, for example "Min limit 60 must be less than max limit 40", with a "Focus limits" caption and a warning icon to match the new field messages. It can now only fire for two valid numbers in the wrong order, so the old comment about unreadable fields colliding at 0 stops being true and goes. The comments describing Convert.ToByte and the fall-back-to-0 behaviour go with the code they describe, and a short comment on the new calls replaces them.

Behaviour a user will notice: an empty min field used to be sent as 0, and an empty field is now reported as empty. Out-of-range or non-numeric text is now refused instead of becoming 0. The success path is unchanged. Two valid values with min below max produce the same command string with the same "value" and "value2" keys as decimal text, and TextBox_locked is still cleared only after a send, so on every rejection the fields stay locked and Parse keeps away from what the user is editing. The command format stays exactly as it is, since the camera side probably depends on it.

Focusing the bad field and selecting its text matters because the lock keeps the user's typed text in place. They should be able to fix it immediately rather than hunt for which box was wrong. Checking min before max means only one dialog appears per click.

The file header gets one sentence saying focus-limit text is checked before it is sent, so the overview still matches what the window does.

A test, or a manual check, should cover these cases. Min "30" with max "abc" should give the max-field message and no send. Min "120" with max "50" should give the min out-of-range message and no send, where before it sent 0 and 50. Min "" should now be reported as empty. " 20 " with "80" should still send 20 and 80. "50" and "50" should give the ordering message with both values. After each rejection the field lock should stay set.

@@ -6,9 +6,12 @@
  * others, ticks checkboxes or fills the focus-limit fields. While Parse runs, the locked flag
  * makes the combo and checkbox handlers return early, so those updates are not sent back out.
  * Hover and mouse-down flags stop Parse from overwriting a control the user is working with, and
- * closing the window raises onClosed.
+ * closing the window raises onClosed. Focus-limit text is checked before it is sent, and a field
+ * that is empty, not a whole number or outside 0 to 100 is reported and focused rather than being
+ * silently replaced by 0.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -300,23 +303,17 @@
                     NetworkHelper.SendString("!{\"cmd\":\"power\",\"param\":\"restart\"}");
                     break;
                 case "mf_set_limits_button":
-                    // Convert.ToByte throws on empty, non-numeric, negative or above-255 text, and
-                    // the empty catch leaves the value at 0.
-                    int MinFocus = 0, MaxFocus = 0;
-                    try { MinFocus = Convert.ToByte(mf_limit_min_field.Text); } catch { }
-                    try { MaxFocus = Convert.ToByte(mf_limit_max_field.Text); } catch { }
-                    if (MinFocus < 0) MinFocus = 0;
-                    // A value above 100 falls back to 0 rather than being clamped to 100. For
-                    // example, "120" becomes 0.
-                    if (MinFocus > 100) MinFocus = 0;
-                    if (MaxFocus < 0) MaxFocus = 0;
-                    if (MaxFocus > 100) MaxFocus = 0;
-                    // Equal values are rejected too: two unreadable fields both become 0 and fail
-                    // here. For example, min "30" with max "abc" gives 30 >= 0, so the user sees
-                    // the message and nothing is sent.
+                    // Each field must hold a whole number from 0 to 100; the first field that does
+                    // not is reported and focused, and nothing is sent.
+                    int MinFocus, MaxFocus;
+                    if (!TryReadFocusLimit(mf_limit_min_field, "Min", out MinFocus)) break;
+                    if (!TryReadFocusLimit(mf_limit_max_field, "Max", out MaxFocus)) break;
+                    // Equal values are rejected too, since they leave no focus range. For example,
+                    // min "60" with max "40" shows both numbers and nothing is sent.
                     if (MinFocus >= MaxFocus)
                     {
-                        MessageBox.Show("Min limit must be less than max limit");
+                        MessageBox.Show("Min limit " + MinFocus + " must be less than max limit " + MaxFocus,
+                            "Focus limits", MessageBoxButton.OK, MessageBoxImage.Warning);
                         break;
                     }
                     // The value and value2 keys carry the min and max limits as decimal text.
@@ -357,6 +354,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one focus-limit field as a whole number from 0 to 100. On failure it tells the
+        /// user which field is wrong and why, moves the keyboard focus there and returns false.
+        /// </summary>
+        private bool TryReadFocusLimit(TextBox field, string label, out int limit)
+        {
+            limit = 0;
+            string text = (field.Text ?? "").Trim();
+            string problem = null;
+            if (text.Length == 0)
+                problem = label + " limit is empty";
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                problem = label + " limit \"" + text + "\" is not a whole number";
+            else if (limit < 0 || limit > 100)
+                problem = label + " limit " + limit + " is outside the range 0 to 100";
+            if (problem == null) return true;
+            limit = 0;
+            MessageBox.Show(problem + ". Enter a whole number from 0 to 100.", "Focus limits",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
         private void CheckBox_MouseEnter(object sender, MouseEventArgs e)
         {
             // Remembers the hovered box so Parse won't overwrite it while the user may be clicking
